The measurement average columns come as one fixed list: name, colour differences, colour coordinates, then gloss, contrast and opacity. Code that wants a narrower table, such as names with colour differences only, has to take everything and pick columns out by name. Let callers ask the provider for just the kinds of column they need: differences, coordinates, or the gloss, contrast and opacity set, in any combination. The name column should always be included, and the relative order should stay as it is. Asking for columns without saying which must still return the full list.

GetColumnDefinitions takes no arguments and builds one list from top to bottom. It creates the collection, adds the name column, then the four difference columns, the coordinate columns L, a, b, C and h, and finally gloss, contrast and opacity. Nothing in that sequence is conditional, so every caller gets all thirteen columns whether it wants them or not.

That is fine for a full comparison and awkward for anything smaller. Someone who wants names and colour differences only has to receive the whole list and then filter it by property name. That puts knowledge of which names belong together outside the class that defines them, and a column introduced here later would slip through such a filter or be dropped by it without anyone noticing.

The comments in the method already treat the columns as three blocks: the differences right after the name, the coordinates after those, and gloss, contrast and opacity closing the list. I want to turn those blocks into something a caller can select. Finer control, one switch per column, would mean twelve choices that mostly move together, and it would invite odd requests such as L without a and b. Three groups match how the list is organised today.

The choice fits a flags enum, MeasurementAverageColumnGroups, with Differences, Coordinates and Appearance as single bits, plus None and All. Three boolean parameters would also do the job, but a call with true, false, true says nothing at the call site, whereas Differences | Appearance reads directly. The Flags attribute lives in System, so that namespace has to be imported.

The selection arrives as a parameter on an overload of GetColumnDefinitions. A settable property on the provider would be shorter, but the provider is registered as a singleton, so one screen's setting would leak into every other user of the same instance. With a parameter, each call stands alone and still gets a freshly built collection. A constructor argument has the same sharing problem and would also disturb how the container creates the class.

The parameterless override has to remain, because it is the signature the base type knows about. It becomes a single call to the overload with All. As far as the base setup asks for columns through that override, the regular grid options keep the full set. MeasurementsComparisonViewModel obtains its options through GetGridOptions, and that call needs no change. I am leaving GetGridOptions without a group argument: a caller with a narrower list will probably assign it to the options itself, and how that is best done still has to be checked against the options type.

The name column belongs to no group. Without it the rows are bare numbers with nothing to say which measurement they describe, so I see no sensible request that leaves it out. It is therefore added before any group is looked at, and the enum's summary says so. The consequence is that None is a valid request that yields a list with just the name, not an empty list and not an error.

Inside the overload, each group is tested with a bitwise and, and a matching group is filled in by its own small private method. Wrapping the existing blocks in if statements would work too, but it would push a long run of column initialisers one level deeper and bury the three decisions among them. With separate methods, the overload shows the selection in one short stretch and the column definitions stay exactly as they are. The helpers touch no instance state, so they can be static.

Order is decided by the sequence of the three checks and not by how the caller writes the combination. Appearance | Differences and Differences | Appearance are the same value, 5, and both give the name, the four differences, then gloss, contrast and opacity. A bit outside the three defined ones matches no check and simply has no effect, which seems a reasonable outcome for a display list.

Some concrete cases. Today a call without arguments gives thirteen entries, and there is no way to ask for fewer. Afterwards the same call passes All, which is 7, so all three checks succeed and the result is again one plus four plus five plus three, in the same order. A call with Differences, value 1, passes only the first check and returns five entries: the name followed by dE, dL, da and db. A call with Coordinates, value 2, returns six: the name, then L, a, b, C and h.

Sorting deserves a thought. The difference columns leave enableSorting unset, while the name, the coordinates and the gloss, contrast and opacity columns turn it off. A list without Differences therefore contains only columns that explicitly refuse sorting. That follows from the present settings, and I do not want the selection to change a column's behaviour depending on its neighbours. A few comments do need care: the coordinate one says those columns follow the differences, which stops being true when the differences are not requested, so it should state only the internal order. The remark about no custom property columns being fetched belongs with the return statement and moves along with it.

Tests should pin the sequence of column names for the parameterless call, and check that it equals the sequence for All, since that is the compatibility promise. Beyond that, one case per single group, one combination that skips the middle group, and None giving exactly the name column cover the selection. A last check that two calls return different collection instances is worthwhile, because a caller that alters its own narrowed list must not affect anyone else using the shared provider.

@@ -2,9 +2,10 @@
  * Configures a small display-only grid of measurement averages. GetGridOptions starts from the
  * base options, then turns off selection, scrollbars, column menus and filtering.
  * GetColumnDefinitions returns a fixed set of columns: name, then colour differences, colour
- * coordinates, gloss, contrast and opacity. No custom property columns are added. Every numeric
- * column uses the default decimal cell filter.
+ * coordinates, gloss, contrast and opacity. An overload limits the list to chosen column groups.
+ * No custom property columns are added. Every numeric column uses the default decimal cell filter.
  */
+using System;
 using Selratia.Domain.DbModelFragments.Folder;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Domain.Tuples;
@@ -14,6 +15,23 @@
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 namespace Selratia.Ui.Grid.GridOptionsProviders
 {
+    /// <summary>
+    /// Selectable column groups of the measurement average grid. The name column belongs to no
+    /// group: it is always present, because every row needs its label.
+    /// </summary>
+    [Flags]
+    public enum MeasurementAverageColumnGroups
+    {
+        None = 0,
+        /// <summary>dE, dL, da and db.</summary>
+        Differences = 1,
+        /// <summary>L, a, b, C and h.</summary>
+        Coordinates = 2,
+        /// <summary>Gloss, contrast and opacity.</summary>
+        Appearance = 4,
+        All = Differences | Coordinates | Appearance,
+    }
+
     public class MeasurementAverageGridOptionsProvider : GridOptionsProvider<MeasurementAverageTuple>
     {
         public MeasurementAverageGridOptionsProvider(IColibriLoggerSingleton logger, IPropertyTypeCache propertyTypeCache, FilterOptionFactory filterOptionFactory)
@@ -47,11 +65,20 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call, and columns appear in the order they are added. The four
+        /// Returns the full column set: the name column and every column group.
+        /// </summary>
+        public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+        {
+            return GetColumnDefinitions(MeasurementAverageColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with the name column and the requested groups. The groups
+        /// always appear in the order differences, coordinates, appearance. The four
         /// difference columns leave enableSorting unset, so they keep the ColumnDefiniton default.
         /// The name, coordinate, gloss, contrast and opacity columns set it to false explicitly.
         /// </summary>
-        public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
+        public ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions(MeasurementAverageColumnGroups columnGroups)
         {
             ImprovedObservableCollection<ColumnDefiniton> customColumnDefinintions = new ImprovedObservableCollection<ColumnDefiniton>();
 
@@ -63,106 +90,130 @@
                 enableSorting = false,
             });
 
-            // The difference columns come right after the name, in the order dE, dL, da, db.
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.DeltaE),
-                displayName = LiteralsResx.Delta_dE,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.DeltaL),
-                displayName = LiteralsResx.Delta_dL,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.DeltaA),
-                displayName = LiteralsResx.Delta_da,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.DeltaB),
-                displayName = LiteralsResx.Delta_db,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            // The coordinate columns L, a, b, C and h follow the differences, all with sorting off
-            // and decimal formatting.
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.L),
-                displayName = LiteralsResx.L,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.A),
-                displayName = LiteralsResx.A,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.B),
-                displayName = LiteralsResx.B,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.C),
-                displayName = LiteralsResx.C,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.H),
-                displayName = LiteralsResx.H,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            // Gloss, contrast and opacity close the list using the same non-sortable,
-            // decimal-formatted pattern.
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.Gloss),
-                displayName = LiteralsResx.Gloss,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.Contrast),
-                displayName = LiteralsResx.CONTRAST,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
-
-            customColumnDefinintions.Add(new ColumnDefiniton()
-            {
-                name = nameof(MeasurementAverageTuple.Opacity),
-                displayName = LiteralsResx.Opacity,
-                enableSorting = false,
-                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
-            });
+            if ((columnGroups & MeasurementAverageColumnGroups.Differences) != 0)
+            {
+                AddDifferenceColumns(customColumnDefinintions);
+            }
+
+            if ((columnGroups & MeasurementAverageColumnGroups.Coordinates) != 0)
+            {
+                AddCoordinateColumns(customColumnDefinintions);
+            }
+
+            if ((columnGroups & MeasurementAverageColumnGroups.Appearance) != 0)
+            {
+                AddAppearanceColumns(customColumnDefinintions);
+            }
 
             // No custom property columns are fetched here, so building this list never waits on an
             // async lookup.
             return customColumnDefinintions;
         }
+
+        private static void AddDifferenceColumns(ImprovedObservableCollection<ColumnDefiniton> customColumnDefinintions)
+        {
+            // The difference columns come right after the name, in the order dE, dL, da, db.
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.DeltaE),
+                displayName = LiteralsResx.Delta_dE,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.DeltaL),
+                displayName = LiteralsResx.Delta_dL,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.DeltaA),
+                displayName = LiteralsResx.Delta_da,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.DeltaB),
+                displayName = LiteralsResx.Delta_db,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+        }
+
+        private static void AddCoordinateColumns(ImprovedObservableCollection<ColumnDefiniton> customColumnDefinintions)
+        {
+            // The coordinate columns come in the order L, a, b, C, h, all with sorting off and
+            // decimal formatting.
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.L),
+                displayName = LiteralsResx.L,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.A),
+                displayName = LiteralsResx.A,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.B),
+                displayName = LiteralsResx.B,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.C),
+                displayName = LiteralsResx.C,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.H),
+                displayName = LiteralsResx.H,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+        }
+
+        private static void AddAppearanceColumns(ImprovedObservableCollection<ColumnDefiniton> customColumnDefinintions)
+        {
+            // Gloss, contrast and opacity close the list using the same non-sortable,
+            // decimal-formatted pattern.
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.Gloss),
+                displayName = LiteralsResx.Gloss,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.Contrast),
+                displayName = LiteralsResx.CONTRAST,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+
+            customColumnDefinintions.Add(new ColumnDefiniton()
+            {
+                name = nameof(MeasurementAverageTuple.Opacity),
+                displayName = LiteralsResx.Opacity,
+                enableSorting = false,
+                cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat,
+            });
+        }
     }
 }
